The profile set as the override should always take effect over the base, but it often doesn't. If the base is a Volume already authored under the active virtual camera with a high priority, the override ends up below it. If the override's volume was destroyed and has to be recreated, it only ties with the base. Setting the override first also ignores an authored Volume that setting the base would have adopted. Make the override outrank the base in all these cases, without changing authored base priorities. A call made with no live virtual camera should leave no empty slots and end after the logged error instead of throwing.

The class keeps a list in which index 0 is the base and the last index is the override. The word override only means something if the last entry is blended over the first, and in Unity's volume system that is decided by priority, not by position in a list. So I look at every way a Volume gets into a slot and ask what priority it has at that moment. The present lines answer that question inconsistently.

The ordinary case works. When the override is requested on a list that is too short, the loop calls AddVolume with volumes.Count, so a list holding one base of priority 0 gains an entry of priority 1. The override is then above the base and everything looks right. The trouble is that this number is the slot index and nothing else; it is never compared with the priority the base really has.

Adoption breaks that assumption. With an empty list, SetVolumeProfile takes the first Volume found under the active virtual camera, inactive children included, and puts it in slot 0 as it stands. Suppose that Volume was authored with priority 10. A following SetVolumeProfileOverride adds its entry with priority 1, and the base at 10 wins over it. The override profile is assigned correctly, but any setting that both profiles carry comes from the base.

Replacement is the second hole. If the last entry has been destroyed, the present code calls AddVolume with no argument, and the default priority is 0. A base created by this class also has priority 0, so the two tie. Which one wins is then up to the render pipeline, probably according to the order in which the volumes register, and a base recreated after the override could well come out on top. The list should not depend on that.

The third hole is the order of calls. SetVolumeProfileOverride on an empty list fills slot 0 with a brand new Volume and never looks for an authored one. The authored Volume at priority 10 then stays outside the list, where neither setter touches it, and still beats the override at 1. RenderManager calls both setters, and SetVolumeProfile returns early on a null profile, so an override arriving at an empty list is a plausible sequence and not just a theoretical one.

A related path leads to the same wrong state. When there is no live virtual camera, AddVolume yields null, and the padding loop stores that null in both slots before the last line throws on it. The list now has two entries, so a later SetVolumeProfile sees a non-empty list, skips adoption and adds a fresh base, while a later override call takes the replacement branch with priority 0. A failed attempt therefore spoils the ranking of later successful ones.

The most obvious repair would be to pass lastIndex to AddVolume in the replacement branch. That fixes the tie but does nothing for an adopted base at 10. The opposite idea, forcing the base to 0 on adoption, would make the index scheme true again, but it rewrites a value someone chose in the scene, and that Volume may be ranked deliberately against others this class doesn't manage. I prefer to leave the base alone and move the override.

So the override's rank becomes something computed from the other entries. RaiseAboveOthers finds the highest priority among them, and if the last entry is not already strictly above it, sets it to that value plus one. With the base at 10, the new override starts at 1 and is raised to 11. With a base at 0 it starts at 1 and stays there, which is what the ordinary case gives today. An override authored at 50 over a base at 10 also keeps its 50.

A destroyed entry needs a decision in that comparison. Skipping it would be simple, but when a destroyed base is replaced, SetVolumeProfile creates the new one with the default priority of 0. An override sitting at 0 at that point would tie with it again. I count a destroyed entry as 0, the rank its replacement will have, so the override is already above the base before the base comes back.

For the order of calls, both setters need to find the base in the same way, so the adopt-or-add choice moves into FindOrAddBaseVolume and each setter uses it when the list is empty. I keep adoption limited to the empty list. A destroyed slot 0 is still filled with a new Volume, as now, because searching the camera again at that moment could pick up the very Volume that serves as the override.

For the failed attempt, FillSlot stores a Volume only if there is one and reports whether it did. When it reports false, the setters return, leaving the list as it was. This replaces the null reference exception that the present lines raise in SetVolumeProfile, through existingVolumes.Length, and in the override setter, through the final assignment. Callers notice that difference, but the helpers already log the reason, and the next call with a live camera starts from a clean list. I leave the Camera.main lookup itself alone; having no main camera at all is a different condition.

One thing I deliberately keep is that the override setter doesn't repair a destroyed base when the list has entries. Today it simply works on the last entry, and that needs no live camera if the entry still exists. Making it rebuild slot 0 would add a Volume without a profile and could make the call fail where it currently succeeds. The same care applies to a list with a single entry: that entry is the base, so the override index is never allowed below 1.

Replacement in longer lists follows from the same rule. With three entries whose last one is destroyed, the present code creates an override at 0; the new code creates it at 2 and raises it further only if one of the other two is at 2 or more. What stays outside the guarantee is a Volume the list doesn't hold, such as a second authored one under the same camera. Only the first is adopted, and I don't want this class to take charge of the rest.

Tests should pin priorities rather than rendered output. With an authored Volume at 10 under the active camera, both call orders should end with that Volume in slot 0, still at 10, and the override at 11. With no authored Volume the pair should be 0 and 1. Destroying the override and setting it again should give 1 over a base at 0, and repeated override calls should not keep raising the number. A call with no active virtual camera should leave an empty list empty, and the next call with one should adopt normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of post-processing Volume components: index 0 holds the base profile and the last
- * index holds an override. Missing volumes are taken from, or added to, the GameObject of the main
- * camera's active Cinemachine virtual camera, so such a camera must be live when a slot is filled.
+ * index holds an override, which is kept at a higher priority than every other entry. Missing
+ * volumes are taken from, or added to, the GameObject of the main camera's active Cinemachine
+ * virtual camera, so such a camera must be live when a slot is filled; otherwise the list is left
+ * as it is.
  * Clear destroys every volume after index 0, leaving only the base.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// A null profile is logged and ignored. If the list has entries, slot 0 is reused, or
         /// recreated if destroyed. If it is empty, the first Volume under the active virtual camera
-        /// is adopted, inactive children included; when there is none, a new one is added.
+        /// is adopted, inactive children included; when there is none, a new one is added. An adopted
+        /// Volume keeps its own priority. If the slot cannot be filled, the profile is not set.
         /// </summary>
         public void SetVolumeProfile(VolumeProfile volumeProfile)
         {
@@ -31,49 +34,46 @@
                 return;
             }
     
-            if (volumes?.Count > 0)
-            {
-                if (volumes[0] == null)
+            if (volumes.Count == 0)
+            {
+                if (!FillSlot(0, FindOrAddBaseVolume()))
                 {
-                    volumes[0] = AddVolume();
+                    return;
                 }
-                
-                volumes[0].profile = volumeProfile;
-            }
-            else
-            {
-                var existingVolumes = GetVolumes();
-                if (existingVolumes.Length > 0)
+            }
+            else if (volumes[0] == null)
+            {
+                if (!FillSlot(0, AddVolume()))
                 {
-                    volumes.Add(existingVolumes[0]);
+                    return;
                 }
-                else
-                {
-                    volumes.Add(AddVolume());
-                }
-                
-                volumes[0].profile = volumeProfile;
-            }
+            }
+
+            volumes[0].profile = volumeProfile;
         }
         
         /// <summary>
-        /// Pads the list to at least two entries whose priority equals their index; for example, an
-        /// empty list gains volumes of priority 0 and 1. It then sets the profile on the last
-        /// entry. A destroyed last entry is replaced with a new volume of priority 0.
+        /// An empty list first gains its base the same way as in SetVolumeProfile. The last entry,
+        /// added or replaced if needed, is then raised above every other entry unless it already
+        /// outranks them, and gets the profile. For example, over an adopted base of priority 10 a
+        /// new override ends up at 11. If a slot cannot be filled, the profile is not set.
         /// </summary>
         public void SetVolumeProfileOverride(VolumeProfile volumeProfile)
         {
-            while (volumes.Count < 2)
-            {
-                volumes.Add(AddVolume(volumes.Count));
-            }
-            
-            var lastIndex = volumes.Count-1;
-            if (volumes[lastIndex] == null)
-            {
-                volumes[lastIndex] = AddVolume();
-            }
-            
+            if (volumes.Count == 0 && !FillSlot(0, FindOrAddBaseVolume()))
+            {
+                return;
+            }
+
+            // Slot 0 belongs to the base, so the override never goes below slot 1.
+            var lastIndex = Mathf.Max(volumes.Count - 1, 1);
+            var isMissing = lastIndex >= volumes.Count || volumes[lastIndex] == null;
+            if (isMissing && !FillSlot(lastIndex, AddVolume(lastIndex)))
+            {
+                return;
+            }
+
+            RaiseAboveOthers(lastIndex);
             volumes[lastIndex].profile = volumeProfile;
         }
 
@@ -114,6 +114,21 @@
             }
         }
         
+        /// <summary>
+        /// Picks the volume for an empty list's base slot: the first one under the active virtual
+        /// camera, or a new one when there is none. Returns null when no camera is live.
+        /// </summary>
+        private Volume FindOrAddBaseVolume()
+        {
+            var existingVolumes = GetVolumes();
+            if (existingVolumes == null)
+            {
+                return null;
+            }
+
+            return existingVolumes.Length > 0 ? existingVolumes[0] : AddVolume();
+        }
+
         private Volume[] GetVolumes()
         {
             var brain = Camera.main.GetComponent<CinemachineBrain>();
@@ -157,5 +172,49 @@
             result.priority = priority;
             return result;
         }
+
+        /// <summary>
+        /// Stores the volume at the index, or appends it when the index is past the end. Without a
+        /// volume the list is left as it is and false is returned.
+        /// </summary>
+        private bool FillSlot(int index, Volume volume)
+        {
+            if (volume == null)
+            {
+                return false;
+            }
+
+            if (index < volumes.Count)
+            {
+                volumes[index] = volume;
+            }
+            else
+            {
+                volumes.Add(volume);
+            }
+
+            return true;
+        }
+
+        private void RaiseAboveOthers(int index)
+        {
+            var highest = float.NegativeInfinity;
+            for (var i = 0; i < volumes.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                // A destroyed entry counts as 0, the priority a recreated base gets.
+                var priority = volumes[i] == null ? 0f : volumes[i].priority;
+                highest = Mathf.Max(highest, priority);
+            }
+
+            if (volumes[index].priority <= highest)
+            {
+                volumes[index].priority = highest + 1;
+            }
+        }
     }
 }
